A BitMapEvent holds its image only as a live Bitmap object. ToString deliberately leaves it out, so anything that has to send or store the event has no way to get the image as bytes. It also cannot rebuild the image from bytes on the other side. The event should be able to hand out its image encoded in a chosen image format, and to accept an encoded image back.

Today the image lives only in `_bitmap`, exposed through the `BitMapImage` property. The comment on the field says it is kept apart from the text fields, and `ToString` never includes it. That is right for a comma-separated line: binary pixel data has no place there. But the class offers nothing else. Every caller that moves an event across a process boundary, or writes it somewhere, has to write its own encoding and decoding with `MemoryStream` and `Image.Save`. `System.Drawing.Imaging` is already imported, and `ImageFormat` is the natural way to pick the encoding, yet nothing in the class uses it.

I want a pair of members next to `BitMapImage`. One encodes the current bitmap into a byte array in a given `ImageFormat`. The other replaces the bitmap with one decoded from such a byte array. Keeping them on the event puts the image's wire form beside its text form. I considered folding a Base64 image into `ToString` as a sixth field. I am rejecting that because it would change the line format that readers of `ToString` probably depend on. The class's own comment also promises the bitmap stays out of it. Returning raw bytes leaves framing to the transport.

Edge cases come first. A freshly constructed event never sets `_bitmap`, so it is null, and encoding then returns null rather than throwing. A null format falls back to PNG, which is lossless and keeps transparency. On the decoding side, a null array clears the bitmap. Decoding has a GDI+ trap: a `Bitmap` built straight from a stream needs that stream to stay open for its whole lifetime. So I decode into a temporary bitmap, copy it with `new Bitmap(decoded)`, and dispose both the temporary and the stream. The stored bitmap then owns its pixels outright. The copy comes out as 32bpp ARGB whatever the source depth was. For event images that is acceptable, and I will record it in the summary comment.

Nothing else has to change. The constructor, `ToString` and the text properties stay as they are. The header comment and the field comment stay true, because the bitmap is still excluded from the CSV line. The only new import is `System.IO`, for `MemoryStream`.

As examples: a default event with no bitmap has no byte form today. With the change, encoding it returns null. For an event holding a 2×2 bitmap, `GetBitMapBytes(ImageFormat.Png)` returns an array that begins with the PNG signature bytes 0x89, 'P', 'N', 'G'. Passing that array to `SetBitMapBytes` on a second event should give a 2×2 `BitMapImage` with the same pixel colours. A test should check that round trip and the null cases in both directions. It should also confirm that the restored bitmap is still usable after the byte array is discarded, since that proves no stream stays attached.

@@ -5,6 +5,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 
 namespace DiscoFramework
 {
@@ -36,6 +37,43 @@
         {
             get { return _bitmap; }
             set { _bitmap = value; }
+        }
+
+        /// <summary>
+        /// Encodes the bitmap in the given format (PNG when null); returns null when no bitmap is set.
+        /// </summary>
+        public byte[] GetBitMapBytes(ImageFormat format)
+        {
+            if (_bitmap == null)
+            {
+                return null;
+            }
+            if (format == null)
+            {
+                format = ImageFormat.Png;
+            }
+            using (MemoryStream stream = new MemoryStream())
+            {
+                _bitmap.Save(stream, format);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bitmap with a 32bpp ARGB copy decoded from the bytes; null clears it.
+        /// </summary>
+        public void SetBitMapBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                _bitmap = null;
+                return;
+            }
+            using (MemoryStream stream = new MemoryStream(data))
+            using (Bitmap decoded = new Bitmap(stream))
+            {
+                _bitmap = new Bitmap(decoded);
+            }
         }
 
         public String Data1
